Every currency burst leaves its icons behind. Each icon shrinks to nothing but never goes back to the object pool. The "coins reach" sound is never played. Callers also have no way to learn when a burst has finished, or to cut one short.

Wanted:
- Icons return to the pool once they have shrunk away.
- The reach sound plays when the first icon of a burst lands.
- Callers can optionally be told when the last icon of a burst is gone.
- Callers can skip a running burst straight to its end, with star counts still totalled correctly.

Existing calls must keep working unchanged.

Right now `init` spawns `amount` icons from the `objectPool` pool and chains tweens on each one: a fade, an elastic scale-up, a scatter move, a homing move that calls `bounceIt` on completion, and a final `DOScale(0f, speed)` that starts as the icon lands. Nothing follows that last tween. The icon ends at scale 0, still parented to the container and still counted by the pool as spawned. `killObj`, which wraps `Despawn`, exists but nothing in the loop calls it. `soundEnd`, which plays `SFX_coinsReach`, is also never reached from the animation. Each burst therefore grows the pool's live set by `amount`, and the arrival half of the sound pair never plays.

The obvious fix is to hang `killObj` off the shrink tween's `OnComplete`. The awkward part is that `transformGO` is declared once at the top of `init`, outside the `while` loop. A closure that captured it would see whatever the variable held when the callback finally ran. Every icon's callback would then despawn the last icon spawned. So inside the loop I copy it into a loop-local `icon` and capture that instead. In C# a variable declared in the loop body is fresh on every pass, so each shrink callback despawns its own transform.

I also want callers to know when a burst is over. The star counter in the in-game feedback and the shop screens are natural places to chain the next step. `init` gets an optional trailing `Action onComplete = null`. `System` is already imported for `Serializable`, so `Action` needs nothing new. Because the parameter has a default, the existing four-argument calls for Gold, Gem and Stars compile as before, and they just get no callback.

The countdown could live in fields on the class, but that would break when one instance runs overlapping bursts. A second `init` would reset the count while the first burst's icons were still shrinking. Instead I keep `remaining` and `reachSoundPlayed` as locals in `init` and let the tween delegates capture them. Each call to `init` gets its own pair, so two bursts on the same instance count down independently, and each fires its own `onComplete` when its own last icon is despawned. The loop counter `i` stays a field as it is today, and I still set it to 0 right after the pop sound.

For the sound I replace the bare `OnComplete(bounceIt)` on the homing move with a delegate. It plays `soundEnd` once per burst, guarded by `reachSoundPlayed`, and then calls `bounceIt` exactly as before. Playing it on every landing would stack a dozen copies of the same clip within half a second, since icons arrive only `delay` apart. Once at first contact pairs naturally with the single `SFX_coinsPop` at launch. `bounceIt` itself stays untouched, so the 1.2 to 1 pulse and the star increment happen per icon exactly as today.

A zero or negative `amount` needs thought. Today the pop sound plays, `i` becomes 0 and the loop body never runs. If I left that alone, a caller passing `onComplete` would never hear back, because no shrink tween would ever count down. So after `i = 0` I return early, invoking `onComplete` first if it was given. The pop sound still plays in that case, which matches today.

For skipping I need to know which icons this instance still owns. A private `List<Transform> activeIcons` is created in the constructor. This is the same place the other defaults are set, and it runs both for `new flyingCurrency()` as the callers use it and for Unity-created instances. `System.Collections.Generic` has to be imported for it. Each spawned icon is added to the list. `killObj` now removes its argument from the list before despawning, so anything that despawns through it keeps the list honest. The shrink callback only calls `killObj` if the icon is still in the list. That guards against a double `Despawn` if some other path already returned it. `remaining` is decremented either way, so the burst still completes. A read-only `IsIdle` property exposes whether the list is empty, for callers that want to avoid starting a new burst over an old one.

`finishNow` walks a copy of `activeIcons`, so the callbacks can mutate the real list while it iterates. For each icon it calls `DOKill(true)` on the icon's `CanvasGroup` and on its transform. Completing rather than merely killing matters. Completion fires `OnComplete`, so the homing callback runs `bounceIt` and the star counter still reaches its proper total. The shrink callback runs too, so the icon is despawned and `remaining` reaches 0, which fires `onComplete`. A plain kill would drop those callbacks and leave icons stranded and callers waiting.

The fade tween targets the `CanvasGroup`, not the transform. Killing only the transform's tweens would leave a delayed `DOFade(1f, …)` pending on a despawned icon. The pool could hand that icon out again, the next `init` would set `alpha` to 0, and the stale fade would then fight the new one. That is why the group is killed as well.

The order in which DOTween completes the move and scale tweens of one icon probably follows creation order. Nothing here depends on it, though. `bounceIt` reads `endPosTrans`, not the icon, and despawning first does not stop the counter from being incremented.

Take one Gold burst of 3 with the defaults: `speed` 0.5 and `delay` 0.05. Icon 2's homing move starts at 0.5 + 0.1 = 0.6 s and lands at 1.1 s, and its shrink runs from 1.1 to 1.6 s. Icon 0 lands at 1.0 s and finishes shrinking at 1.5 s. Today all three icons stay spawned forever, nothing plays at 1.0 s, and nothing marks 1.6 s. Under the new lines the reach sound plays at 1.0 s when icon 0 lands. The icons go back to the pool at 1.5, 1.55 and 1.6 s, and `onComplete`, if supplied, runs at 1.6 s.

A Stars burst of 5 with `delay` 0.1, as the in-game feedback sets it, has its last icon landing at 0.5 + 0.4 + 0.5 = 1.4 s and finishing at 1.9 s. `tempStarCollected` rises by 5 across those landings either way. If `finishNow` is called at, say, 0.3 s, all five `bounceIt` calls happen immediately, so the counter still rises by 5. All five icons are despawned, and `onComplete` runs once.

I deliberately leave the unmatched-currency behaviour alone, where `typeToSpawn` and `endPosTrans` carry over from an earlier call. The task is about the icon lifecycle, not about type validation. `soundEnd` and `killObj` keep their names and public signatures. `killObj` only gains the bookkeeping line.

Tests should pin down several things:
- After a burst of n icons plays out, the pool's spawned count returns to where it started.
- `onComplete` fires exactly once, only after the last despawn, and immediately when `amount` is 0.
- Two overlapping `init` calls on one instance each get their own callback.
- `finishNow` leaves `IsIdle` true, increments the star count by the full amount and invokes the callback.
- A respawned icon is not faded by a leftover tween from a skipped burst.

The header comment and the two inline comments on the homing and shrink tweens get updated so they describe the sound, the despawn and the callback.

@@ -2,10 +2,13 @@
  * Animates a burst of pooled currency icons that fly from a start point to the matching counter
  * UI. init picks the prefab and the target from the currency type. It then spawns amount icons and
  * chains fade, scale and move tweens on each one, offset by i * delay. As each icon arrives,
- * bounceIt pulses the target. For stars, bounceIt also increments and shows the running star
- * count.
+ * bounceIt pulses the target, and the first arrival of a burst plays the reach sound. For stars,
+ * bounceIt also increments and shows the running star count. Once an icon has shrunk away it goes
+ * back to the pool, and when every icon of a burst is back the optional onComplete callback runs.
+ * finishNow skips any burst still in flight straight to its end state.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using PathologicalGames;
 using TMPro;
@@ -36,6 +39,22 @@
 
 	public string typeToSpawn;
 
+	/// <summary>
+	/// Icons spawned by this instance that have not yet gone back to the pool.
+	/// </summary>
+	private List<Transform> activeIcons;
+
+	/// <summary>
+	/// True when none of this instance's icons is still flying or shrinking.
+	/// </summary>
+	public bool IsIdle
+	{
+		get
+		{
+			return activeIcons.Count == 0;
+		}
+	}
+
 	public Vector2 randomMove;
 	
 	public float speed;
@@ -52,9 +71,10 @@
 		speed = 0.5f;
 		delay = 0.05f;
 		RandomSmall = 0.5f;
-	}
-
-	public void init(string currencyType, int amount, Transform container, Transform startPosTrans)
+		activeIcons = new List<Transform>();
+	}
+
+	public void init(string currencyType, int amount, Transform container, Transform startPosTrans, Action onComplete = null)
 	{
 		Transform transformGO;
 		CanvasGroup canvasGroup;
@@ -79,9 +99,24 @@
 		}
 		StaticLocation.SoundManager.SFX_coinsPop();
 		i = 0;
+		// A burst with nothing to spawn is already complete.
+		if (amount <= 0)
+		{
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+			return;
+		}
+		// Per-burst state, captured by the tween callbacks below so overlapping bursts do not share it.
+		int remaining = amount;
+		bool reachSoundPlayed = false;
 		while (i < amount)
 		{
 			transformGO = PoolManager.Pools["objectPool"].Spawn(typeToSpawn);
+			// Copy into a loop-local so each callback despawns its own icon, not the shared variable.
+			Transform icon = transformGO;
+			activeIcons.Add(icon);
 			
 			transformGO.parent = container;
 			
@@ -110,11 +145,32 @@
 			// at 0.5 + i * 0.05 s.
 			transformGO.DOMove(randomMove, speed).SetDelay(i * delay);
 			
-			// The icon lands at 1.0 + i * 0.05 s, which is when bounceIt fires for that icon.
-			transformGO.DOMove(endPosition, speed).SetDelay(speed + i * delay).SetEase(Ease.InQuad).OnComplete(bounceIt);
-			
-			// The shrink begins as the icon lands, hiding it over 0.5 s.
-			transformGO.DOScale(0f, speed).SetDelay(speed * 2f + i * delay);
+			// The icon lands at 1.0 + i * 0.05 s, which is when bounceIt fires for that icon. The first
+			// icon of the burst to land also plays the reach sound.
+			transformGO.DOMove(endPosition, speed).SetDelay(speed + i * delay).SetEase(Ease.InQuad).OnComplete(delegate
+			{
+				if (!reachSoundPlayed)
+				{
+					reachSoundPlayed = true;
+					soundEnd();
+				}
+				bounceIt();
+			});
+			
+			// The shrink begins as the icon lands, hiding it over 0.5 s, and then returns the icon to
+			// the pool. The last icon of the burst to go back runs onComplete.
+			transformGO.DOScale(0f, speed).SetDelay(speed * 2f + i * delay).OnComplete(delegate
+			{
+				if (activeIcons.Contains(icon))
+				{
+					killObj(icon);
+				}
+				remaining--;
+				if (remaining == 0 && onComplete != null)
+				{
+					onComplete();
+				}
+			});
 			i++;
 		}
 	}
@@ -126,7 +182,25 @@
 
 	public void killObj(Transform objToKill)
 	{
+		activeIcons.Remove(objToKill);
 		PoolManager.Pools["objectPool"].Despawn(objToKill);
+	}
+
+	/// <summary>
+	/// Jumps every icon still in flight to its end state. Completing the tweens still runs bounceIt
+	/// for each icon, returns the icons to the pool and runs each burst's onComplete.
+	/// </summary>
+	public void finishNow()
+	{
+		Transform[] icons = activeIcons.ToArray();
+		for (int n = 0; n < icons.Length; n++)
+		{
+			// The fade lives on the CanvasGroup, so it is completed too rather than left pending on a
+			// pooled icon.
+			CanvasGroup iconGroup = icons[n].gameObject.GetComponent<CanvasGroup>();
+			iconGroup.DOKill(true);
+			icons[n].DOKill(true);
+		}
 	}
 
 	public void bounceIt()
